Importing an encryption key on a server that already has one silently throws the old key away. Every connection parameter saved under the old key becomes unreadable, and unless someone exported that key beforehand there is no way back. This is easy to do by accident, for example by importing on the wrong machine or picking the wrong file. Importing should keep the key it replaces, and there should be a way to put that key back and undo the import. Tools should also be able to tell whether such an undo is possible.

Today `ImportKey` reads a base64 file, checks that it decodes to `keySize` bytes, and then, under `sync`, calls `writeKey(key)`. `writeKey` protects the key with DPAPI for the local machine and writes it over `keyFilePath` with `File.WriteAllBytes`. Whatever was in that file before is gone. The doc comment says so plainly: parameters stored under the old key can no longer be read.

The danger is practical rather than theoretical. `Encrypt` draws its key from `getKey()` on every call. DAL runs each saved connection parameter set through `Encrypt`, and `StringExtension` decrypts stored values with `Decrypt`. So one mistaken import cuts the server off from all of its saved parameters. Say `Encrypt("abc")` runs under key A and gives cipher C, and then `ImportKey` installs key B. `Decrypt(C)` now runs AES with B, so it either fails on padding or returns garbage. The only remedy is an export of A made earlier, and nothing in the code encourages anyone to make one. The migration tool calls `ExportKey` and `ImportKey` directly, so an operator using it has no safety net.

I want the import to keep the file it overwrites, so that a single call can restore it. The simplest place for that copy is next to the key, as a second file in `AppConfig.DataDir`, which I will call `ConnectionParams.key.previous`. I copy the file bytes as they are, still DPAPI-protected, with `File.Copy(keyFilePath, previousKeyFilePath, true)`. That way the backup is exactly as protected as the live key, and the import never has to unprotect the old key. This matters for failure cases. If the current key file cannot be unprotected, perhaps because it was copied in from another machine, today's import still succeeds. Reading the old key in order to back it up would make that import start throwing. Copying the raw bytes keeps every import that works now working. The copy happens only when `keyFilePath` exists. On a fresh server, where `getKey` has never run, there is nothing to keep and no backup appears.

One alternative the code itself suggests is to have `ImportKey` write an export of the old key, in base64, somewhere before replacing it. I reject that because it would leave the raw key in plain text on disk as a side effect of an import. Keeping the protected bytes avoids that. Another alternative is to keep a history of several keys. That is more than the problem needs. One level of undo covers an accidental import, and a second import simply overwrites the backup with the key it replaces, which is the key an operator would then want back.

The restore goes in a new public `RestorePreviousKey`. It swaps the two files rather than just copying the backup over the key. That makes the restore itself reversible: calling it twice returns to the imported key, and the key that was active is never lost. Inside `sync` it first throws `InvalidOperationException` if there is no backup, worded like the existing message in `ExportKey`. It then reads the backup's bytes and checks that `ProtectedData.Unprotect` accepts them. If they cannot be unprotected, I throw `InvalidDataException` wrapping the cause, in the same style `ImportKey` uses for a bad key file, and nothing on disk has changed. I do not want to install a key that `getKey` would then fail on at every `Encrypt` and `Decrypt`.

The order of the file writes matters if one of them fails. I read the current key file, if there is one, into memory. Then I write the backup's bytes over `keyFilePath`, and only after that write the remembered bytes into the backup file. If the first write fails, nothing has changed. If the second fails, the restore has still achieved its purpose. If there was no current key file, I delete the backup after moving its bytes into place. That case arises only if someone removed the key file by hand, since `getKey` otherwise always leaves one. Leaving a backup that duplicates the live key would make `HasPreviousKey` misleading.

`HasPreviousKey` is a read-only property that reports whether the backup file exists, checked under `sync` like everything else that touches the key files. A tool such as the migration library can use it to offer an undo only when one exists, rather than calling `RestorePreviousKey` and catching the exception. I make it a property rather than a method because it is a cheap state query with no side effects.

Concurrency follows the existing pattern. `getKey`, `ImportKey` and now `RestorePreviousKey` all take `sync`, so an `Encrypt` running during a restore sees either the old file or the new one, never a half-swapped pair. Because `getKey` reads the key file on every use, a restored key takes effect at once, just as an imported one does. The file header already makes that claim for imports, and I extend the header to describe the backup and the restore.

Nothing existing changes shape. `ExportKey`, `Encrypt` and `Decrypt` are untouched, and the key file format is unchanged. `ImportKey` keeps its signature, its exceptions and their texts. Its one new effect is the extra file in the data folder. The `ImportKey` doc comment has to change because its claim that old parameters can no longer be read stops being true. It now says they stay unreadable until the previous key is restored.

Tests should pin down several behaviours. First, encrypt a value, import a different key, restore, and check that `Decrypt` returns the original string. For example, `Encrypt("abc")` under A then `ImportKey(B)` then `RestorePreviousKey()` gives "abc" back from `Decrypt`, where today no call can give it back. Second, calling `RestorePreviousKey` twice leaves the imported key active again. Third, `HasPreviousKey` is false on a server whose first key came from `getKey` and true after an import over it. Fourth, `RestorePreviousKey` throws `InvalidOperationException` when no backup exists. Finally, an import on a server with no key file leaves `HasPreviousKey` false.

A test should also make sure the backup holds protected bytes, not the raw key. That means the backup file's length and content must differ from the 32 raw key bytes, so the safety net does not become a plain-text copy of the key.

@@ -3,7 +3,8 @@
  * ConnectionParams.key in the server's data folder, protected by DPAPI for the machine. The key is
  * made on first use and read from its file on each use, so a key imported while the server runs
  * takes effect at once. ExportKey and ImportKey move the key between machines as a text file
- * holding it in base64.
+ * holding it in base64. ImportKey keeps the protected key it replaces in ConnectionParams.key.previous
+ * beside the current one, and RestorePreviousKey swaps the two back, so a mistaken import can be undone.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
     {
         private const int keySize = 32;
         private static readonly string keyFilePath = Path.Combine(AppConfig.DataDir, "ConnectionParams.key");
+        private static readonly string previousKeyFilePath = Path.Combine(AppConfig.DataDir, "ConnectionParams.key.previous");
         private static readonly object sync = new object();
 
         /// <summary>
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Replaces the key with the one in filePath. Parameters stored under the old key can no
-        /// longer be read.
+        /// longer be read until RestorePreviousKey brings the old key back; the replaced key is kept,
+        /// still protected, beside the current one for that purpose.
         /// </summary>
         public static void ImportKey(string filePath)
         {
@@ -79,7 +82,53 @@
                 throw new InvalidDataException(string.Format("The file '{0}' holds no {1}-byte key.", filePath, keySize));
             lock (sync)
             {
+                if (File.Exists(keyFilePath))
+                    File.Copy(keyFilePath, previousKeyFilePath, true);
                 writeKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Whether an import has left a replaced key that RestorePreviousKey can bring back.
+        /// </summary>
+        public static bool HasPreviousKey
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return File.Exists(previousKeyFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current key with the one the last import replaced, so parameters saved before
+        /// that import can be read again. Calling it a second time undoes the restore.
+        /// </summary>
+        public static void RestorePreviousKey()
+        {
+            lock (sync)
+            {
+                if (!File.Exists(previousKeyFilePath))
+                    throw new InvalidOperationException("This server has no previous encryption key to restore, as no key has been imported over another.");
+
+                byte[] previous = File.ReadAllBytes(previousKeyFilePath);
+                try
+                {
+                    ProtectedData.Unprotect(previous, null, DataProtectionScope.LocalMachine);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidDataException(string.Format("The previous key file '{0}' could not be read: {1}", previousKeyFilePath, e.Message), e);
+                }
+
+                byte[] current = File.Exists(keyFilePath) ? File.ReadAllBytes(keyFilePath) : null;
+                File.WriteAllBytes(keyFilePath, previous);
+                if (current == null)
+                    File.Delete(previousKeyFilePath);
+                else
+                    File.WriteAllBytes(previousKeyFilePath, current);
             }
         }
 
